The test helper that summons a hero always copies the starting hero's quality. Once the starting hero is gone, whether buried, turned into an egg or faded as a heroic spirit, any summon throws. Because of this, nothing checks how the town takes a new hero after it has lost one. Tests should be able to choose the quality of a summoned hero while existing calls keep working as they do now. There should also be cases for a summon after each of those three losses, and for a hero summoned with a chosen quality.

Today `Summon` builds the new hero from `FirstHero().heroUnit.quality`, and `FirstHero` is `Town.heros[0]`. Its doc comment already states the limit: it throws once the list is empty, so no summon can follow the starting hero's burial or its rite into an egg. The limit is written down but not removed. As a result the tests never cover a town that has lost its only hero and then gains another, even though burial, the egg rite and heroic-spirit fading each leave exactly that state. The bury test and the egg test end by asserting `Town.heros` is empty and then stop.

The smallest useful option is to let the caller say which quality the new hero should have. When the caller says nothing, the helper keeps copying the starting hero. I am adding a trailing `string quality = null` parameter after `id`. Every existing call passes at most three arguments, so all of them still compile and bind the same way. The spawn call uses `quality ?? FirstHero().heroUnit.quality`. The null-coalescing operator only evaluates its right side when the left side is null, so `FirstHero()` is never touched when a quality is given. That is what lets a summon run against an empty `Town.heros`.

I considered two other designs. One is to make `FirstHero` tolerate an empty list and return null. That would spread null checks into every test that uses it, and `Summon` would still need some quality to pass. The other is to store the starting hero's quality in a static at the start of each test. The class comments warn against statics that outlive a test's scene, and `Town` is deliberately read fresh on every access for that reason. A parameter keeps the choice at the call site, which is where the test knows what it wants.

Here is how one example call behaves. `Summon(300f, false, "2")` today passes `FirstHero().heroUnit.quality` to `SpawnHero`. With the new lines, `quality` is null, so the same expression is evaluated and the result is identical. `Summon(x, true, "1", q)` after the burial today would hit `Town.heros[0]` on an empty list and throw before spawning. With the new lines it passes `q` straight to `SpawnHero`, registers the hero, and `Town.heros` holds that one hero.

The doc comment on `FirstHero` and the comment inside `Summon` both become false as written, so I am rewriting them. `FirstHero` still throws on an empty list. What changes is that `Summon` only reads it when no quality is given. A summon after the starting hero is gone therefore has to name the quality itself. The `Summon` comment now explains that behaviour.

The first new case exercises the option directly. In a game past the tutorial, I summon a second hero with `"hero3"`. An existing comment calls that quality purple, the fourth of seven, and the rename test expects `ColorPalette.Orchid` for it on the info panel. I assert the hero's `quality` reads `"hero3"`. Then I click it and check that `Info.cur_hero` is this hero, that the panel's alpha is 1, and that the name is drawn in Orchid. The color check should be probably independent of the starting hero's quality. Nothing in this case touches the starting hero's quality, so it shows the chosen value was honoured rather than copied.

The second case follows the burial. I remember the starting hero's quality while it still stands, then kick it out through the info panel. That empties the house's residents, as the bury test already asserts. I bury it through the confirm popup. After `Town.heros` is confirmed empty, I summon a hero that waits for a house, 150 units right of the house, with the remembered quality. This mirrors the existing move-in test: after one frame it must be in `WaitToRegisterState`, and within 900 frames it must stop waiting. Its `buildingGuid` must be the house's guid and its guid must be among the residents. `Town.heros` must then hold exactly one hero. This pins down that the house left by a buried hero is really free for the next one.

The third case follows the egg rite. I set the altar's level and rite count as the egg test does, drop both parents, and click the egg button once it shows. After the parents leave `Town.heros`, I summon a free hero with the mother's quality. It must be the one `FirstHero` now returns, and the single egg must still be there. One frame after spawning it must be patrolling, and within 600 frames it must walk more than 40 units from where it stood. That is the same movement test the starting-hero patrol test uses. Together these checks show that a summon after the rite yields a working hero rather than one stuck waiting on state the parents left behind.

I am duplicating the egg setup instead of pulling it into a helper. The existing egg test reads as a plain sequence of player actions, and keeping both tests in that style costs a dozen lines but leaves the original untouched. Refactoring it would mean changing a test that is not part of this purpose.

The fourth case follows the heroic spirit. I mark the starting hero as a heroic spirit with half a unit of time, as the existing fading test does. I then wait up to 60 frames for it to compare equal to null, instead of using the fixed 10 and 15 frame steps. That gives the same fading some slack, and it leaves the existing test's timing to that test. Once `Town.heros` is empty I summon a free hero with the remembered quality. I check that it is not itself a heroic spirit and carries the remembered quality. After 30 frames it must still exist and still be `FirstHero`. This guards against a new hero inheriting the fading, or being swept up by whatever removed the spirit.

There are edge cases in how the quality is chosen. Passing null is the same as passing nothing, which is exactly today's behaviour, so no test can silently get a different quality. Passing an unknown quality string is not something these cases do. Every quality the new cases use is either `"hero3"` or one read from a real hero, so they rest only on values the game already produces. I avoid asserting the exception type `FirstHero` throws on an empty list. `Town.heros` is indexed like a list, but I would have to confirm its type before naming the exception. `Assert.Empty(Town.heros)` already says what the tests rely on.

The ids follow the existing pattern. A hero summoned beside the starting hero gets `"2"`. A replacement after burial or fading reuses `"1"`, since it takes the starting hero's place. The free hero after the egg gets `"3"`, so it is not confused with either parent. The id only selects the hero type, as it does in every existing call, and none of these choices changes what existing tests see.

All new cases end with `Assert.Empty(game.GameErrors)` where the comparable existing test does. The fading case follows its neighbour and leaves that assert out. No existing assert is loosened or removed, and the default path of `Summon` is byte-for-byte the same call, so every current test keeps exercising exactly what it does today.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// This is index 0 of Town.heros, so it throws once the list is empty. Tests use it while
-        /// the starting hero still stands, and Summon reads it too, so no summon can follow the
-        /// starting hero's burial or its rite into an egg.
+        /// the starting hero still stands. Summon reads it too unless it is given a quality, so a
+        /// summon that follows the starting hero's burial, its rite into an egg or its fading
+        /// away has to name the quality itself.
         /// </summary>
         static HeroManager FirstHero() => Town.heros[0].GetComponent<HeroManager>();
 
@@ -39,12 +40,14 @@
         static BuildingController House() => Town.buildings[0].GetComponent<BuildingController>();
 
         // A hero summoned as the altar summons one: it waits for a house (or not) where it is put.
-        static HeroManager Summon(float x, bool waitsForAHouse, string id = "1")
-        {
-            // The new hero copies the starting hero's quality. The last argument decides whether
-            // it enters WaitToRegisterState to look for a house (true) or patrols without one
-            // (false).
-            var hero = Town.SpawnHero(id, new Vector3(x, 0f, 0f), FirstHero().heroUnit.quality, false, waitsForAHouse).GetComponent<HeroManager>();
+        static HeroManager Summon(float x, bool waitsForAHouse, string id = "1", string quality = null)
+        {
+            // Without a quality, the new hero copies the starting hero's, which needs the starting
+            // hero to still stand. With one, the starting hero is not read at all, so the summon
+            // also works on a town whose heroes are all gone. The last argument of SpawnHero
+            // decides whether the hero enters WaitToRegisterState to look for a house (true) or
+            // patrols without one (false).
+            var hero = Town.SpawnHero(id, new Vector3(x, 0f, 0f), quality ?? FirstHero().heroUnit.quality, false, waitsForAHouse).GetComponent<HeroManager>();
             // Tests that later read Town.heros, such as the egg test that expects the list to end
             // empty, count the summoned hero as part of the town after this call.
             Town.RegisterObject(hero.gameObject);
@@ -438,6 +441,24 @@
         }
 
         [Fact]
+        public void AHeroSummonedWithAChosenQualityKeepsItAndShowsItsColour()
+        {
+            using var game = StartWithoutTutorial();
+            // The quality is given to the summon instead of copied from the starting hero, so the
+            // new hero is purple whatever the starting hero is.
+            var hero = Summon(300f, false, "2", "hero3");
+            Assert.Equal("hero3", hero.heroUnit.quality);
+            game.Frames(2);
+            game.Input.Click(hero.name);
+            game.Frames(3);
+            Assert.Same(hero, Info.cur_hero);
+            Assert.Equal(1f, Info.GetComponent<CanvasGroup>().alpha);
+            // Purple shows on the panel in the same colour the rename test expects.
+            Assert.Equal(ColorPalette.Orchid, Info.heroName.GetComponent<TMPro.TextMeshProUGUI>().color);
+            Assert.Empty(game.GameErrors);
+        }
+
+        [Fact]
         public void TheInfoPanelKicksAHeroOutOfItsHouseAndBuriesIt()
         {
             using var game = StartWithoutTutorial();
@@ -467,6 +488,34 @@
             Assert.Single(Town.tombs);
             Assert.Equal(1, Town.townData.bury_hero_count);
             Assert.Equal(0f, Info.GetComponent<CanvasGroup>().alpha);
+            Assert.Empty(game.GameErrors);
+        }
+
+        [Fact]
+        public void AHeroSummonedAfterTheBurialMovesIntoTheHouseTheBuriedHeroLeft()
+        {
+            using var game = StartWithoutTutorial();
+            var house = House();
+            var buried = FirstHero();
+            // The quality is kept while the starting hero still stands, since Summon cannot copy
+            // it once the town is empty.
+            string quality = buried.heroUnit.quality;
+            game.Input.Click(buried.name);
+            game.Input.Click("pnHeroInfo/btn_kickout");
+            game.Input.Click("pnHeroInfo/btn_bury");
+            game.Input.Click("pnPopupComfirm/b_confirm");
+            game.Frames(2);
+            Assert.Empty(Town.heros);
+            // The new hero waits for a house 150 units right of the one the buried hero left.
+            var hero = Summon(house.transform.position.x + 150f, true, "1", quality);
+            game.Frames(1);
+            Assert.Equal("WaitToRegisterState", State(hero));
+            Assert.Equal(quality, hero.heroUnit.quality);
+            Assert.True(game.Until(() => !hero.heroUnit.isWaitToRegister, 900));
+            // The freed house takes it, checked from both sides as in the first move-in test.
+            Assert.Equal(house.buildingUnit.guid, hero.heroUnit.buildingGuid);
+            Assert.Contains(hero.heroUnit.guid, house.buildingUnit.residents);
+            Assert.Single(Town.heros);
             Assert.Empty(game.GameErrors);
         }
 
@@ -698,6 +747,38 @@
             Assert.Empty(game.GameErrors);
         }
 
+        [Fact]
+        public void AHeroSummonedAfterTheRiteWalksATownThatHoldsOnlyTheEgg()
+        {
+            using var game = new Game().Start();
+            game.Frames(2);
+            var altar = Town.altar.GetComponent<AltarController>();
+            altar.altarUnit.level = 1;
+            altar.altarUnit.current_rite_count = 1;
+            var mother = FirstHero();
+            // The mother's quality is kept for the summon after both parents have left the town.
+            string quality = mother.heroUnit.quality;
+            var father = Summon(300f, false, "2");
+            game.Frames(2);
+            game.Input.Drag(mother.name, "Altar");
+            game.Input.Drag(father.name, "Altar");
+            Assert.True(game.Until(() => UIController.Instance.BtnCreateEgg.activeSelf, 900));
+            game.Input.Click("BtnCreateEgg");
+            game.Frames(5);
+            Assert.Empty(Town.heros);
+            // With the town empty of heroes, a free hero is summoned with the kept quality.
+            var hero = Summon(-300f, false, "3", quality);
+            game.Frames(1);
+            Assert.Same(hero, FirstHero());
+            Assert.Equal(quality, hero.heroUnit.quality);
+            Assert.Single(Town.eggs);
+            Assert.Equal("HeroPatrolState", State(hero));
+            // It walks 40 units in either direction, as the starting hero does on its patrol.
+            float x = hero.transform.position.x;
+            Assert.True(game.Until(() => Mathf.Abs(hero.transform.position.x - x) > 40f, 600));
+            Assert.Empty(game.GameErrors);
+        }
+
         // ---- the heroes' Behavior Designer tasks ----
 
         [Fact]
@@ -881,6 +962,28 @@
         }
 
         [Fact]
+        public void AHeroSummonedAfterAHeroicSpiritFadesStaysInTheTown()
+        {
+            using var game = new Game().Start();
+            game.Frames(5);
+            var spirit = FirstHero();
+            string quality = spirit.heroUnit.quality;
+            spirit.heroUnit.isHeroicSpirit = true;
+            spirit.heroUnit.heroicSpirit_time = 0.5f;
+            // The same half unit of time as above, waited out with room to spare.
+            Assert.True(game.Until(() => spirit == null, 60));
+            Assert.Empty(Town.heros);
+            var hero = Summon(-300f, false, "1", quality);
+            // The new hero is an ordinary hero of the kept quality, not a spirit itself.
+            Assert.False(hero.heroUnit.isHeroicSpirit);
+            Assert.Equal(quality, hero.heroUnit.quality);
+            // Nothing that removed the spirit takes the new hero along with it.
+            game.Frames(30);
+            Assert.False(hero == null);
+            Assert.Same(hero, FirstHero());
+        }
+
+        [Fact]
         public void AnEggIsOfTheKindThatItsParentsGenesMake()
         {
             using var game = new Game().Start();
